The two methods that recover x, y and z angles from a rotation matrix break down when the middle angle (y for the R123 order, x for R312) reaches ±90°. The outer angles then come from rounding noise or zeros, so a real turn can be lost, and a sine entry a hair past ±1 gives NaN. At that position, the returned angles should still describe the input rotation: z carries the whole combined turn and the other outer angle is zero. Clearly invalid entries should keep giving NaN, and results away from ±90° must not change.

Both extractors share one pattern. The middle angle comes from an arcsine of a single entry, and each outer angle comes from an atan2 of two entries that share the cosine of the middle angle as a common factor. In R123_ToRotationAngles that factor is cos y, and in R312_ToRotationAngles it is cos x. While the factor is comfortably positive it cancels and the angles are right. When it goes to zero, both arguments of atan2 go to zero together and the ratio no longer says anything about the angle.

The comments already hint at this limit: the R123 one says the result is exact strictly between −90° and 90°, and the R312 one says z is good as long as cos x is positive. Nothing in the code acts on it, though. A matrix at the limit goes through the same three lines and yields three ordinary-looking numbers, with no sign that two of them may be meaningless.

A concrete R312 case makes it plain. Take x = 90°, y = 0° and z = 90° with clean entries: the rows are [0, 0, 1], [−1, 0, 0] and [0, −1, 0]. Today x is −asin(−1), which is 90°. But y is atan2(0, 0) and z is atan2(0, 0), so both are zero. Composing 90°, 0°, 0° again gives a different matrix, with a quarter turn missing. With the new branch, z is read as atan2(1, 0), which is 90°, and the returned triple rebuilds the input.

Noise is worse than clean zeros. Suppose x is 90° and z minus y is 20°, so r[0,0] is about 0.940 and r[1,0] about −0.342, while r[2,0] and r[2,2] hold leftovers of 1e-17 and −3e-17. The present y line turns those leftovers into roughly 161.6°, and z is equally at the mercy of whatever sits in r[0,1] and r[1,1]. The new lines ignore all four and return y = 0° and z = 20°, taken from the two entries that are of full size.

The geometry explains which entries to use. At x = ±90° the y and z turns act about the same line, so only z − y or z + y is defined, depending on the sign. Working through R3(z)·R1(x)·R2(y) at that point, r[0,0] becomes the cosine of that combination and r[1,0] its negated sine. One formula, atan2(−r[1,0], r[0,0]), therefore covers both signs once y is fixed at zero.

The R123 order behaves the same way with y in the middle. At y = ±90°, row 1 becomes [−sin(z ∓ x), cos(z ∓ x), 0], so with x fixed at zero, z is atan2(−r[1,0], r[1,1]). For y = 90° and z − x = 60°, row 1 is about [−0.866, 0.5, 0]. With clean zeros elsewhere the present code gives x = 0° and z = 0°, and the new code gives x = 0° and z = 60°. I let z carry the turn in both orders so that there is one convention to remember.

The other failure is in the arcsine. An entry that should be exactly −1 can arrive as −1.0000000000000002 after accumulated products or a numerical fit, and Math.Asin answers NaN for it. That is the very position where the outer angles also fail, so fixing one without the other would leave the pole half broken. The new helper returns a signed quarter turn for an overshoot of up to 1e-9, so this entry gives 90° in place of NaN.

I don't want a blanket clamp to the range from −1 to 1. An entry of −1.5 is not rounding, it means the input is no rotation at all, and today the NaN makes that visible. A clamp would turn it into a confident 90°. Limiting the correction to a tiny excess keeps that signal, and an entry that is itself NaN fails both comparisons and still reaches Math.Asin.

For the threshold on the cosine I pick 1e-8, and there is a reason for that figure. Within 1e-8 radians of a right angle the sine differs from 1 by at most about 5e-17, which rounds to exactly 1 in a double. The arcsine cannot tell such an angle from 90° anyway, so treating it as degenerate loses nothing the middle angle could have expressed. Much smaller, and ordinary rounding noise around 1e-16 could slip past; much larger, and matrices that are still well resolved would be altered. I measure the cosine as the root of the summed squares of the two entries, because either one alone can be zero at a perfectly ordinary outer angle.

There is one visible consequence to accept. A product composed fresh from x = 90°, y = 30°, z = 50° can keep a cosine of about 6e-17 in the relevant entries, and the present atan2 calls may then happen to return 30° and 50°. The new code returns 0° and 20°. It is the same rotation to within rounding, but a different split. That original split survives only by luck and is gone after one more noisy operation, so a fixed convention is better than an accident.

An alternative would be to throw, or to return a flag saying that the angles are ambiguous. Neither suits the callers: RigidTransformMath and RigidTransformLocalState both take three out angles from R312_ToRotationAngles and probably expect a usable triple every time. The signatures stay as they are, and both classes get a valid orientation at the pole. Whether either of them compares the split with an earlier one still has to be checked.

Outside the degenerate band the same atan2 calls run on the same entries, and the arcsine of any entry within ±1 is still plain Math.Asin, so those results stay identical bit for bit. Close to the pole but outside the band, the outer angles are still sensitive to noise. That belongs to three-angle descriptions as such, and no choice of formula removes it.

Tests should judge the pole by rebuilding the matrix and comparing it with the input, for both orders and for both signs of the middle angle, since the minus case combines the outer angles as a sum. They should also pin the convention of a zero y or x, the −1.0000000000000002 entry giving 90°, and an entry of −1.5 still giving NaN. A sweep of ordinary angles such as 30°, 40° and 50° should come back unchanged. The comments that state the old limits need rewording too, so that they describe what now happens there.

@@ -3,7 +3,9 @@
  * MathNet. The sign layout rotates the frame rather than the vector: at 90°, R3 maps (1, 0, 0) to
  * (0, −1, 0). R123 and R312 multiply prebuilt matrices in fixed orders. The matching extension
  * methods recover the three angles from such a product. Each extractor is only correct for a
- * matrix composed in its own order.
+ * matrix composed in its own order. With the middle angle at ±90° the outer two turn about the
+ * same line and only their combination is defined. Both extractors then let z carry the whole
+ * turn and report the other outer angle as zero.
  */
 using ElleVo.Common.Units;
 using MathNet.Numerics.LinearAlgebra;
@@ -13,6 +15,14 @@
 {
     internal static class Rotation
     {       
+        // Below this cosine the middle angle counts as ±90°. The sine of an angle within 1e-8 rad
+        // of a right angle rounds to exactly ±1 in a double, so asin cannot resolve it any finer.
+        private const double DegenerateCosine = 1e-8;
+
+        // Largest excess over ±1 that is taken for rounding in a sine entry. Anything beyond it
+        // means that the matrix is not a rotation.
+        private const double UnitOvershoot = 1e-9;
+
         public static Matrix<double> R1(Angle theta)
         {
             var cosTheta = Math.Cos(theta.Radians); 
@@ -82,14 +92,24 @@
         /// <summary>
         /// Expects r = R1(x)·R2(y)·R3(z), whose first row is [cos y·cos z, cos y·sin z, −sin y].
         /// For example, y = 30° gives r[0,2] = −0.5, and −asin(−0.5) = 30°.
+        /// At y = ±90° only z ∓ x is defined. The x angle is then zero and z holds the combined
+        /// turn, so the three angles still compose to r.
         /// </summary>
         public static void R123_ToRotationAngles(this Matrix<double> r, out Angle xAxis, out Angle yAxis, out Angle zAxis)
         {
             // Column 2 of the product is [−sin y, sin x·cos y, cos x·cos y], so the atan2 ratio
-            // cancels cos y. The result is exact while y lies strictly between −90° and 90°.
+            // cancels cos y. That works while cos y is positive and stands clear of rounding noise.
             var RotXAxis = Math.Atan2(r[1, 2], r[2, 2]);
-            var RotYAxis = -Math.Asin(r[0, 2]);
+            var RotYAxis = -AsinOfEntry(r[0, 2]);
             var RotZAxis = Math.Atan2(r[0, 1], r[0, 0]);
+
+            if (IsMiddleAngleDegenerate(r[1, 2], r[2, 2]))
+            {
+                // At y = ±90° row 1 is [−sin(z ∓ x), cos(z ∓ x), 0], which keeps its full size
+                // where the entries used above vanish.
+                RotXAxis = 0.0;
+                RotZAxis = Math.Atan2(-r[1, 0], r[1, 1]);
+            }
 
             xAxis = Angle.FromRadians(RotXAxis);
             yAxis = Angle.FromRadians(RotYAxis);
@@ -99,14 +119,24 @@
         /// <summary>
         /// Expects r = R3(z)·R1(x)·R2(y), whose bottom row is [cos x·sin y, −sin x, cos x·cos y].
         /// The x angle comes from the middle entry, and y comes from the outer two.
+        /// At x = ±90° only z ∓ y is defined. The y angle is then zero and z holds the combined
+        /// turn, so the three angles still compose to r.
         /// </summary>
         public static void R312_ToRotationAngles(this Matrix<double> r, out Angle xAxis, out Angle yAxis, out Angle zAxis)
         {
-            var RotXAxis = -Math.Asin(r[2, 1]);
+            var RotXAxis = -AsinOfEntry(r[2, 1]);
             var RotYAxis = Math.Atan2(r[2, 0], r[2, 2]);
             // Here r[0,1] = sin z·cos x and r[1,1] = cos z·cos x, so atan2 yields z as long as cos
-            // x is positive.
+            // x is positive and stands clear of rounding noise.
             var RotZAxis = Math.Atan2(r[0, 1], r[1, 1]);
+
+            if (IsMiddleAngleDegenerate(r[2, 0], r[2, 2]))
+            {
+                // At x = ±90° column 0 is [cos(z ∓ y), −sin(z ∓ y), 0], which keeps its full size
+                // where the entries used above vanish.
+                RotYAxis = 0.0;
+                RotZAxis = Math.Atan2(-r[1, 0], r[0, 0]);
+            }
                         
             xAxis = Angle.FromRadians(RotXAxis);
             yAxis = Angle.FromRadians(RotYAxis);
@@ -121,5 +151,31 @@
         {
             return Angle.FromRadians(Math.Atan2(r[0, 1], r[0, 0]));
         }
+
+        /// <summary>
+        /// Takes the two entries that hold the sine and cosine of one outer angle, each multiplied
+        /// by the cosine of the middle angle. The root of their summed squares is the size of that
+        /// cosine, whatever the outer angle is.
+        /// </summary>
+        private static bool IsMiddleAngleDegenerate(double sineEntry, double cosineEntry)
+        {
+            var cosMiddle = Math.Sqrt(sineEntry * sineEntry + cosineEntry * cosineEntry);
+            return cosMiddle < DegenerateCosine;
+        }
+
+        /// <summary>
+        /// Arcsine of a matrix entry that may lie a rounding error outside −1 to 1. Such an entry
+        /// counts as ±1. A larger excess still gives NaN.
+        /// </summary>
+        private static double AsinOfEntry(double entry)
+        {
+            var size = Math.Abs(entry);
+            if (size > 1.0 && size <= 1.0 + UnitOvershoot)
+            {
+                return Math.Sign(entry) * Math.PI / 2;
+            }
+
+            return Math.Asin(entry);
+        }
     }
 }
